Every time the HUD readout is displayed, the time and score numerals are destroyed and rebuilt, even when the number and its position have not changed since the last draw. When the readout is refreshed often, the scene keeps creating and queuing objects for destruction for no visible change. The readout should keep its numerals when they already show the right value in the right place. It should rebuild them only when the value, position or kind of readout changes, after Clear, or when the numerals have disappeared some other way. What ends up on screen must stay the same as today.

Today Display always ends the same way on both paths. It looks up every object carrying the readout's tag, queues each one for destruction with a 0.001 second delay, and asks the uimanager to build a fresh set with CreateNumeralObject. Nothing compares the new value or position with what is already on screen. The readout exists on the uimanager as theScoreDisplay and theTimeDisplay, and is probably refreshed regularly. So an unchanged score is torn down and rebuilt on every refresh, and theNumberObject points at a new object each time.

The removal code is also written out four times: once per tag in Display and once per tag in Clear. Each copy calls FindGameObjectsWithTag again in the loop condition and again in the body. This works because the destroy is deferred, so the array does not shrink while the loop runs. Still, four copies of one loop is awkward to extend. Whatever decides whether a redraw is needed has to be reset in every place that removes numerals, and with four copies it is easy to miss one.

So the plan has three parts. Display still computes the value and the location exactly as now. Only the last step changes: it asks whether what is on screen already matches, and rebuilds only if not. The rebuild itself, meaning removal by tag, creation and remembering what was drawn, moves into one place, Redraw. Removal by tag moves into RemoveNumerals, which both Redraw and Clear use. RemoveNumerals takes the tagged objects once into a local array and destroys each of them with the same 0.001 delay. The comment about deferred destruction moves with the loop, because it is still true there.

To know what is on screen, the readout keeps four private fields: hasDrawn, drawnNumber, drawnLocation and drawnTag. I keep them private and non-serialized on purpose. The class is [Serializable], and these fields describe live scene objects, not configuration, so they should start empty whenever the owner is loaded. I leave the public fields alone, tempNumber included. They are part of the serialized shape of the class and may be used elsewhere.

IsAlreadyShowing returns true only when all of these hold: hasDrawn is set, theNumberObject is still alive, and the number, location and tag all equal what was last drawn. The tag check covers an instance whose isTimeDisplay flag is flipped at runtime. Without it, a score readout switched to time might skip the first draw under UI_TIME. The location check matters because the location depends on the screen width and, for the score, on the uimanager's behaviorType. A resize or a behavior change must therefore move the numerals even if the value stays the same. Vector3 equality in Unity is approximate, so tiny float noise in GetScreenWidthAsVector will not force a rebuild.

The liveness check uses theNumberObject == null, which relies on Unity's overloaded comparison: a destroyed GameObject compares equal to null. If some other code destroys the numerals, the next Display after the destruction takes effect sees a dead object and draws again. One gap remains. If the object CreateNumeralObject returns is not itself among the tagged numerals, or is not destroyed with them, removal elsewhere will not be noticed. I still need to check how the uimanager builds numerals. If it returns null, the check simply always redraws, which is today's behavior, so nothing is lost.

Clear needs special care. Destruction is deferred, so right after Clear, theNumberObject is still non-null for the rest of the frame. If Clear and Display ran in the same frame, the liveness check alone would wrongly report the old numerals as current, and the readout would vanish with nothing redrawn. That is why RemoveNumerals also clears hasDrawn. Redraw calls RemoveNumerals first and sets hasDrawn again only after creating the new numerals, so the flag is correct in both uses. Clear keeps its rule of removing only its own tag, and its comment about the other readout's numerals staying on screen remains true.

A worked example for the time path. With a screen width of 20 and 45 seconds left, timeLocation is (15, 10, -8.8), as the existing comment computes. Under the current lines, every call in that second destroys the UI_TIME numerals and builds new ones. Under the new lines, the first call draws and records 45, (15, 10, -8.8) and "UI_TIME", and later calls with the same values return at once. When the time drops to 44, the digit count and so the location stay the same, but the number differs, so the readout redraws. When it drops from 10 to 9, both the number and the x position change from 15 to 17, and it redraws as well.

A score example in land behavior: a score of 120 gives x = -1.2, as the comment on that branch shows. |−1.2 + 4| is 2.8, so with a screen width of at least 2.8 the position is not shifted. Repeated calls with 120 leave the numerals alone. A score of 1000 moves x to -1.8 and changes the number, so the readout redraws. The existing rule that shifts x by 10 when |x + 4| exceeds the width still runs before the comparison, so the recorded location is always the final one.

Callers notice one thing: theNumberObject keeps the same instance across calls that change nothing, where today it is replaced every time. The values shown, the positions, the tags passed to CreateNumeralObject and the fallback order between LevelManager and LandManager for the score all stay as they are. Construction in the scene setup code, plain for the score and with isTimeDisplay = true for time, works unchanged. The file header claims every Display removes and recreates numerals, so I rewrite it to describe the conditional rebuild and Clear's effect on the next draw.

I considered comparing theCurrentNumber with tempNumber, since that public field looks like it was meant to hold a previous value. That would miss position changes and the Clear case. It would also give a serialized public field a new meaning that other code may not expect. I also considered counting the tagged objects with FindGameObjectsWithTag to decide whether numerals exist. But the objects queued by Clear are still found until the end of the frame, and the call scans the whole scene, which is exactly the cost this change tries to cut.

Display no longer needs its counter local, so I drop that declaration. Clear loses its own loop, so its local counter goes too. The early return at the end of the time branch stays, so the score code still never runs for a time readout.

A test should pin down the following. Two Display calls with an unchanged value leave theNumberObject the same instance and create nothing new. A changed value, a changed screen width or a changed behaviorType produces exactly one rebuild. Clear followed by Display in the same frame draws again. Destroying the numerals externally and waiting a frame makes the next Display draw again. Clear on a time readout leaves UI_SCORE numerals untouched, and the reverse also holds.

@@ -1,9 +1,11 @@
 /*
  * Draws a numeric HUD readout, either the time left or the score, as numeral objects that the UI
- * manager builds. Each Display call reads the current value from the scene's manager, works out a
- * screen position from the UI manager's screen width, removes the old numerals carrying this
- * readout's tag and creates new ones. Clear removes the numerals of the matching tag only. All
- * collaborators are found by tag on every call.
+ * manager builds. Each Display call reads the current value from the scene's manager and works out a
+ * screen position from the UI manager's screen width. The numerals are only rebuilt, by removing the
+ * old ones carrying this readout's tag and creating new ones, when the value, position or tag differs
+ * from what was last drawn, or when the last numeral object is gone. Clear removes the numerals of
+ * the matching tag only and makes the next Display draw again. All collaborators are found by tag on
+ * every call.
  */
 using System;
 using UnityEngine;
@@ -23,9 +25,18 @@
 
 	public int tempNumber;
 
+	// What the last Redraw put on screen. hasDrawn is false until then and again after the numerals
+	// have been removed.
+	private bool hasDrawn;
+
+	private int drawnNumber;
+
+	private Vector3 drawnLocation;
+
+	private string drawnTag;
+
 	public virtual void Display()
 	{
-		int counter = 0;
 		if (isTimeDisplay)
 		{
 			// If the LevelManager component is missing, theCurrentNumber keeps its previous value.
@@ -36,18 +47,11 @@
 			// The number is right-aligned: more digits move it left. With a width of 20 and a time
 			// of 45 (2 digits), x = 20 - 1 - 4 = 15.
 			Vector3 timeLocation = new Vector3(((uimanager)GameObject.FindGameObjectWithTag("UIMANAGER").GetComponent(typeof(uimanager))).GetScreenWidthAsVector() - 1f - theCurrentNumber.ToString().Length * 2f, 10f, -8.8f);
-			if (GameObject.FindGameObjectsWithTag("UI_TIME") != null)
+			if (IsAlreadyShowing(theCurrentNumber, timeLocation, "UI_TIME"))
 			{
-				counter = 0;
-				while (counter < GameObject.FindGameObjectsWithTag("UI_TIME").Length)
-				{
-					// The destroy is deferred, so the old numerals are only queued for removal.
-					// The numerals created just below carry the same tag but are not affected.
-					UnityEngine.Object.Destroy(GameObject.FindGameObjectsWithTag("UI_TIME")[counter], 0.001f);
-					counter++;
-				}
+				return;
 			}
-			theNumberObject = ((uimanager)GameObject.FindGameObjectWithTag("UIMANAGER").GetComponent(typeof(uimanager))).CreateNumeralObject(theCurrentNumber, timeLocation, "UI_TIME");
+			Redraw(theCurrentNumber, timeLocation, "UI_TIME");
 			return;
 		}
 		// The level manager's score takes priority. If neither manager exists, the previous number
@@ -83,43 +87,67 @@
 				scoreLocation.x = scoreLocation.x - 10f;
 			}
 		}
-		if (GameObject.FindGameObjectsWithTag("UI_SCORE") != null)
+		if (IsAlreadyShowing(theCurrentNumber, scoreLocation, "UI_SCORE"))
 		{
-			counter = 0;
-			while (counter < GameObject.FindGameObjectsWithTag("UI_SCORE").Length)
-			{
-				UnityEngine.Object.Destroy(GameObject.FindGameObjectsWithTag("UI_SCORE")[counter], 0.001f);
-				counter++;
-			}
+			return;
 		}
-		theNumberObject = ((uimanager)GameObject.FindGameObjectWithTag("UIMANAGER").GetComponent(typeof(uimanager))).CreateNumeralObject(theCurrentNumber, scoreLocation, "UI_SCORE");
+		Redraw(theCurrentNumber, scoreLocation, "UI_SCORE");
+	}
+
+	/// <summary>
+	/// True when the numerals from the last Redraw are still on screen and already show the given
+	/// number at the given location under the given tag, so nothing needs to be rebuilt.
+	/// </summary>
+	private bool IsAlreadyShowing(int number, Vector3 location, string numeralTag)
+	{
+		// A destroyed numeral object compares equal to null, so numerals removed elsewhere are drawn
+		// again on the next call.
+		if (!hasDrawn || theNumberObject == null)
+		{
+			return false;
+		}
+		return drawnNumber == number && drawnLocation == location && drawnTag == numeralTag;
+	}
+
+	private void Redraw(int number, Vector3 location, string numeralTag)
+	{
+		RemoveNumerals(numeralTag);
+		theNumberObject = ((uimanager)GameObject.FindGameObjectWithTag("UIMANAGER").GetComponent(typeof(uimanager))).CreateNumeralObject(number, location, numeralTag);
+		drawnNumber = number;
+		drawnLocation = location;
+		drawnTag = numeralTag;
+		hasDrawn = true;
 	}
 
 	public virtual void Clear()
 	{
-		int counter = 0;
 		// Only the numerals of this readout's own kind are removed. The other readout's numerals
 		// stay on screen.
 		if (isTimeDisplay)
 		{
-			if (GameObject.FindGameObjectsWithTag("UI_TIME") != null)
+			RemoveNumerals("UI_TIME");
+		}
+		else
+		{
+			RemoveNumerals("UI_SCORE");
+		}
+	}
+
+	private void RemoveNumerals(string numeralTag)
+	{
+		GameObject[] oldNumerals = GameObject.FindGameObjectsWithTag(numeralTag);
+		if (oldNumerals != null)
+		{
+			int counter = 0;
+			while (counter < oldNumerals.Length)
 			{
-				counter = 0;
-				while (counter < GameObject.FindGameObjectsWithTag("UI_TIME").Length)
-				{
-					UnityEngine.Object.Destroy(GameObject.FindGameObjectsWithTag("UI_TIME")[counter], 0.001f);
-					counter++;
-				}
-			}
-		}
-		else if (GameObject.FindGameObjectsWithTag("UI_SCORE") != null)
-		{
-			counter = 0;
-			while (counter < GameObject.FindGameObjectsWithTag("UI_SCORE").Length)
-			{
-				UnityEngine.Object.Destroy(GameObject.FindGameObjectsWithTag("UI_SCORE")[counter], 0.001f);
+				// The destroy is deferred, so the old numerals are only queued for removal.
+				// Numerals created right after this call carry the same tag but are not affected.
+				UnityEngine.Object.Destroy(oldNumerals[counter], 0.001f);
 				counter++;
 			}
 		}
+		// Whatever was drawn is on its way out, so the next Display has to draw again.
+		hasDrawn = false;
 	}
 }
